The two constructors of V_MASTER_TARGET_CHARACTER each set every property on their own, so the list of assignments is kept twice. A column added to the view can be wired into one and forgotten in the other, leaving an empty instance with 0 where -1 is meant. Keep the assignments in one place, with the same starting values and the same constructor signatures for callers.

The parameterless constructor sets eleven properties by hand: -1 for each int and null for each string. The constructor that takes all the values walks through the same properties again, storing its arguments. Only the source of the values differs, so the parameterless case is really the full case with fixed arguments. The cost shows when the view gains a column: someone who extends the full constructor and overlooks the other gets no complaint from the compiler. A new int would then quietly start at 0, which contradicts the comment saying that an unfilled instance reads as -1 and null.

I chain the parameterless constructor to the full one and leave its body empty. The alternative I considered is giving each property its own initializer. That would scatter the starting values over eleven declarations, and they would also run before the full constructor overwrites them. Default values on the full constructor's parameters are no better: code that creates rows through reflection or a generic constraint probably needs a true parameterless constructor, so that one has to stay anyway.

Passed by position, the call would be an unreadable run of -1 and null. I therefore use named arguments, one per line, which keeps each starting value next to the thing it belongs to and leaves room for the existing remark about ATTRIBUTEID. It also means that a further required parameter on the full constructor stops the build until a starting value is chosen here, which is exactly the reminder missing today. The price is that the parameter names now matter inside the class, odd casing included, so I leave them as they are and say so in the summary. That summary currently states that arguments are taken by position, which is no longer the whole story, so I reword it while keeping the advice about column order for callers who do pass by position.

Results do not move. Calling new V_MASTER_TARGET_CHARACTER() gives TARGETSETID -1, TARGETSETDESCRIPTION null and GENDER -1 under the present lines; under the new ones the same values arrive as arguments and are stored unchanged. A call to the full constructor starting with 3, 7, "front row", 2 still yields TARGETSETID 3, TARGETID 7, TARGETSETDESCRIPTION "front row" and ATTRIBUTEID 2, since its assignments and signature are untouched. No conversion or check sits between argument and property, so -1 and null pass through safely.

A test should pin down the empty instance: every int property equal to -1 and every string property null, checked one by one so that a property missed later is caught. A second case should fill the full constructor with a distinct value per argument and read each one back, because neighbouring strings such as CHARACTERNAME, FULLNAMEJP and FULLNAMEEN could be crossed without any type error, and both construction paths now depend on that mapping.

@@ -22,31 +22,34 @@
         /// コンストラクタ
         /// </summary>
         public V_MASTER_TARGET_CHARACTER()
-        {
             // Every int field starts at -1 and every string field at null, so an instance made
             // here and never filled reads as these values rather than as 0 or an empty string.
-            this.TARGETSETID = -1;
-            this.TARGETID = -1;
-            this.TARGETSETDESCRIPTION = null;
-            // ATTRIBUTEID is read from M_TARGET, the same column the join attributes use to reach
-            // both M_ATTRIBUTE and M_CHARACTER.
-            this.ATTRIBUTEID = -1;
-            this.ATTRIBUTENAME = null;
-            this.CHARACTERID = -1;
-            this.CHARACTERNAME = null;
-            this.FULLNAMEJP = null;
-            this.FULLNAMEEN = null;
-            this.GENDER = -1;
-            this.DESCRIPTION = null;
+            : this(
+                tARGETSETID: -1,
+                tARGETID: -1,
+                tARGETSETDESCRIPTION: null,
+                // ATTRIBUTEID is read from M_TARGET, the same column the join attributes use to
+                // reach both M_ATTRIBUTE and M_CHARACTER.
+                aTTRIBUTEID: -1,
+                aTTRIBUTENAME: null,
+                cHARACTERID: -1,
+                cHARACTERNAME: null,
+                fULLNAMEJP: null,
+                fULLNAMEEN: null,
+                gENDER: -1,
+                dESCRIPTION: null)
+        {
         }
 
         /// <summary>
-        /// Arguments are taken by position in the order the properties are declared, so a caller
+        /// Arguments passed by position follow the order the properties are declared, so a caller
         /// building rows from columns must keep that order; each value is stored as given, with no
-        /// check or conversion.
+        /// check or conversion. The parameterless constructor passes its arguments by name, so the
+        /// parameter names have to match there.
         /// </summary>
         public V_MASTER_TARGET_CHARACTER(int tARGETSETID, int tARGETID, string tARGETSETDESCRIPTION, int aTTRIBUTEID, string aTTRIBUTENAME, int cHARACTERID, string cHARACTERNAME, string fULLNAMEJP, string fULLNAMEEN, int gENDER, string dESCRIPTION)
         {
+            // Both constructors set the properties through these assignments.
             this.TARGETSETID = tARGETSETID;
             this.TARGETID = tARGETID;
             this.TARGETSETDESCRIPTION = tARGETSETDESCRIPTION;
